When a device command is read from XML, the input and output parameter lists are filled by two near-identical stretches that each test for a null that can never occur. Simplify this reading so it is easier to follow, with the parsed commands staying exactly the same.

The constructor takes the parameter elements of the input block, compares the result with null, then loops and adds one DeviceCommandParameter per element to Inputs. It then does the same for the output block and Outputs. The null comparison is dead: XContainer.Elements returns a sequence that may be empty but is never null. It also misleads, because a reader may think a block without parameters takes a separate path, when the only real decision is whether the block itself exists.

I want each list filled by one statement: project the elements through Select into DeviceCommandParameter objects and hand them to AddRange on the existing list. Merely dropping the two checks would leave the same hand-written loop twice. A shared helper for both blocks is possible, but once each fill is a single statement it would save little, and the early return for a missing block would still have to stay in the constructor. Appending to the lists, rather than assigning new ones, keeps the same list objects in place.

Take an input block with two parameter elements, FocusMode and then Value. Today the comparison is true, the loop runs twice, and Inputs gains two entries in that order. With AddRange the sequence is walked once in document order, so Inputs gains the same two entries. For an output block with no parameter elements, the comparison is also true today, the loop runs zero times and IsValid becomes true; afterwards AddRange appends nothing and IsValid still becomes true.

Select is lazy, but AddRange consumes it on the spot, so inputs are still built before the output block is looked up, and a missing output block still keeps them while IsValid stays false. An exception from a parameter's constructor still leaves this constructor unwrapped. DeviceCommandsLibrary builds a new command from another's XmlData, so order and count matter there. A test should pin down two ordered inputs, an empty output block with IsValid true, and a missing output block with the inputs kept and IsValid false.

@@ -223,28 +223,16 @@
             {
                 return;
             }
-            var inputElements = inputsPar.Elements(XmlNames.DeviceCommandParameterXName);
-            if (inputElements != null)
-            {
-                foreach (XElement input in inputElements)
-                {
-                    Inputs.Add(new DeviceCommandParameter(input));
-                }
-            }
+            Inputs.AddRange(inputsPar.Elements(XmlNames.DeviceCommandParameterXName)
+                .Select(input => new DeviceCommandParameter(input)));
             // A missing output block keeps the inputs already parsed but leaves IsValid false.
             var outputsPars = data.Element(XmlNames.DeviceCommandOutputBlockXName);
             if (outputsPars == null)
             {
                 return;
             }
-            var outputElements = outputsPars.Elements(XmlNames.DeviceCommandParameterXName);
-            if (outputElements != null)
-            {
-                foreach (XElement output in outputElements)
-                {
-                    Outputs.Add(new DeviceCommandParameter(output));
-                }
-            }
+            Outputs.AddRange(outputsPars.Elements(XmlNames.DeviceCommandParameterXName)
+                .Select(output => new DeviceCommandParameter(output)));
             IsValid = true;
         }
 
